Stat pops on the practice result view disturb each other when they overlap. If the same stat is shown again while its earlier pop is still playing, the earlier run hides the text partway through the new one. If another stat is shown above a different character, pops already in the air jump across to that character. A pop cut off when the view is disabled can also stay frozen on screen afterwards. A repeated stat should restart cleanly and play in full, pops in flight should finish where they began, and disabling the view should clear them, so players can read every gain.

SetPracticeResult does three things: it moves the view's own transform to the target, writes the label and the gain into the chosen text, and starts ParamUpMove for that text. It keeps no record of what it has started. That works as long as each text is used once and left alone for the 20 passes of the loop, and as long as every pop in the air belongs to the same place. Nothing enforces either condition.

The first fault is two runs on one text. ParamUpMove keeps its height in a local variable and writes it to localPosition on every pass, so a second run started on the same text does not replace the first. Both keep writing. When the first leaves its loop, it sets the alpha to 0 and deactivates the text object, without knowing that another run is still using it.

Take a shoot gain shown at frame 0 and another shown at frame 10. Today the first run finishes its 20 passes and switches the text off at frame 20, when the second has done 10 of its own. The second then spends its other 10 passes moving an inactive object. The fade, which starts at i = 15, also comes from the first run, so the new number begins to dim at frame 15, only five frames after it appeared.

With the new lines, the call at frame 10 finds the first run in _playingMoves, stops it and forgets it before starting the next. Only one run writes to the text, so the second one reaches its own fade and its own ending at frame 30. A restart suits this better than queueing, because the string has already been overwritten with the new gain, and a queue would need to hold back text that today appears at once.

The second fault is the shared anchor. The view is moved as a whole, and the texts are placed with localPosition, so they presumably sit beneath it and travel with it. One view receives the experience and Allavo gains with one target and the shoot, dribble, pass and defense gains with another. Whether those two targets can be different characters during a single pop still has to be checked, but the method accepts any transform and should not depend on the answer.

Suppose the view is at x = 100 with a pop at local x = 10, so at unit scale the text is at world x = 110. A new stat arrives for a target at x = 300. Today the old text is at 310 the moment the view moves, over the wrong character. With MoveToTarget the shift is 200, and the same amount is taken off each playing text, so the old one stays at 110 while the new one starts around 300.

That compensation would last only until the next pass if the loop still assigned an absolute local position from its own variable. So the loop has to add its step to whatever localPosition currently is. The size and order of the steps stay as they are: the current upSpeedY is applied first, then reduced by 1.15. An undisturbed pop therefore follows the same path, apart from negligible float rounding.

I considered storing a world anchor for each pop and computing the position from it on each pass. That would pin the text in the world even if some parent of the view moved, whereas today it follows such a parent. Correcting only for the view's own jump keeps that behaviour and needs no state beyond the record of running coroutines. Separate containers for each text would also work, but they would mean rebuilding the prefab.

The record brings a duty of its own: an entry must not outlive its run. A run that finishes normally removes itself after hiding its text. Deactivating the view's object kills its coroutines, though, and the ending never executes. Today that leaves the text at whatever height and alpha it had, ready to reappear when the view comes back. OnDisable now stops each recorded run, makes its text transparent and empties the record.

I only set the alpha there and leave the text object's active flag alone, because changing a child's active state while its parent is being deactivated is something Unity can object to. That relies on the start of ParamUpMove restoring both opacity and the active flag, which I should confirm. There is one further effect: disabling just the component, which by itself lets coroutines carry on in Unity, now also ends the pops. That fits a view that has been switched off.

A few smaller cases matter. StartCoroutine gives back null when the object is inactive, so I record only a real coroutine; otherwise a later call would try to stop null. The first pass runs inside StartCoroutine, but the ending comes many frames later, so the entry always exists before the run removes it. The target's position is read before anything is stopped, so a bad target still fails without cutting off a pop that is playing.

A play mode test should call the same setter twice, ten frames apart, and check that the text is still active after frame 20 and inactive once the second run ends. A second test should show one stat at one target and another at a distant one, then check that the first text's world x is unchanged while its height keeps moving. A third should deactivate the view partway through, reactivate it and find the text at alpha 0, then show the stat again and see it play normally. A single pop deserves a check too: its final height relative to its start should match today's within a small tolerance.

@@ -2,8 +2,11 @@
  * Pops a stat gain above a character. Each public setter picks one of six texts and a label, then
  * calls SetPracticeResult. That method moves the whole view to the target and starts the bounce
  * coroutine for that text. Each text runs its own coroutine, so several stats can animate at once.
+ * A text has at most one coroutine: showing the same stat again restarts it. Texts already in the
+ * air keep their place when the view moves to another target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Amazing;
 using Amazing.Audio;
 using UnityEngine;
@@ -33,6 +36,26 @@
 
 		[SerializeField]
 		private Text _resultParamDefenseText = null;
+
+		/// <summary>
+		/// 演出中のテキストと、それを動かしているコルーチン.
+		/// </summary>
+		private readonly Dictionary<Text, Coroutine> _playingMoves = new Dictionary<Text, Coroutine>();
+
+		private void OnDisable()
+		{
+			// The coroutines do not survive deactivation, so clear their texts here. Only the alpha
+			// is touched, since the children may be in the middle of being deactivated themselves.
+			foreach (KeyValuePair<Text, Coroutine> playing in _playingMoves)
+			{
+				StopCoroutine(playing.Value);
+
+				Color color = playing.Key.color;
+				color.a = 0;
+				playing.Key.color = color;
+			}
+			_playingMoves.Clear();
+		}
 
 		public void SetPracticeResultAllavo(int addValue, Transform targetTransform)
 		{
@@ -66,12 +89,51 @@
 
 		private void SetPracticeResult(Text paramText, string paramName, int addValue, Transform targetTransform)
 		{
-			transform.position = targetTransform.position;
+			MoveToTarget(targetTransform.position);
+
+			// 同じテキストが演出中なら止めてから始める
+			StopParamUpMove(paramText);
 
 			// Shows a smaller label line with the gain beneath it, for example +5 under the stat
 			// name.
 			paramText.text = "<size=22>" + paramName + "\n</size>" + "+" + addValue;
-			StartCoroutine(ParamUpMove(paramText));
+			Coroutine move = StartCoroutine(ParamUpMove(paramText));
+
+			// StartCoroutine returns null while the view is inactive.
+			if (move != null)
+			{
+				_playingMoves[paramText] = move;
+			}
+		}
+
+		/// <summary>
+		/// 演出中のテキストをその場に残したまま、ビューを対象の位置へ移動する.
+		/// </summary>
+		private void MoveToTarget(Vector3 targetPosition)
+		{
+			Vector3 shift = targetPosition - transform.position;
+			transform.position = targetPosition;
+
+			// The texts move along with the view, so take the same shift back off them.
+			foreach (Text playingText in _playingMoves.Keys)
+			{
+				playingText.transform.position -= shift;
+			}
+		}
+
+		/// <summary>
+		/// 指定テキストの演出が残っていれば止める.
+		/// </summary>
+		private void StopParamUpMove(Text paramText)
+		{
+			Coroutine move;
+			if (!_playingMoves.TryGetValue(paramText, out move))
+			{
+				return;
+			}
+
+			StopCoroutine(move);
+			_playingMoves.Remove(paramText);
 		}
 
 		private IEnumerator ParamUpMove(Text paramText)
@@ -96,9 +158,9 @@
 			const float subSpeed = 1.15f;
 			for (int i = 0; i < 20; ++i)
 			{
-				pos.y += upSpeedY;
+				// Step from the current position, because MoveToTarget may have shifted the text.
+				textTransform.localPosition += new Vector3(0.0f, upSpeedY, 0.0f);
 				upSpeedY -= subSpeed;
-				textTransform.localPosition = pos;
 
 				// 後半は消えていく
 				if (i >= 15)
@@ -112,6 +174,7 @@
 			color.a = 0;
 			paramText.color = color;
 			paramText.gameObject.SetActive(false);
+			_playingMoves.Remove(paramText);
 		}
 	}
 }
